The boss fist slams with no warning. As soon as the random roll succeeds, it drops at full speed from wherever it was tracking the player, so the player has nothing to react to. Designers need an optional wind-up: for a set time, the fist stops following, rises a little and shakes in place, then slams where it stopped. The lift height, lift speed and shake should be adjustable per fist. When no wind-up time is set, the fist must behave exactly as it does now, including the timing of the slam and of the return.

Today the fist runs on two booleans, `hit` and `rewind`, plus a timed random roll. Every `waitTime` seconds `CalculateHit` stores a value from 0 to 99 in `random`. Whenever `random > 50` and the fist is neither slamming nor rising, `hit` becomes true in that same Update. FixedUpdate then calls `HitGround`, which moves y towards `endPos.y` at 25 units per second. When y reaches `endPos.y`, `rewind` takes over and `RewindUp` brings the fist back to `startPos.y` at 15 units per second. Until the slam starts, `MoveToPos` keeps pulling the fist's x towards the player at 5 units per second.

The problem is the moment between "the roll succeeded" and "the fist is moving down". There is none. The same Update that sees `random > 50` sets `hit`, and the next FixedUpdate already moves the fist down. Take a fist that starts at y 10 with `distance` of -8, which puts `endPos.y` at 2. It covers the 8 units in about 0.32 seconds, and it was tracking the player's x right up to that point. The player gets no cue. That is the gap to close: a readable tell before the slam, and a slam that lands where the tell was shown.

I want a third phase between "idle and tracking" and "slamming", driven by a new public `windUp` flag next to `hit` and `rewind`. When the roll succeeds and a wind-up time is set, the fist records its current x as an anchor. It stops following the player and spends `windUpTime` seconds rising towards `startPos.y + windUpLift` while shaking sideways around that anchor. When the time runs out, the fist snaps back to the anchor x, clears `windUp` and sets `hit`. From then on the existing `HitGround`/`RewindUp` path runs unchanged.

I considered turning the booleans into a single state enum, since three exclusive flags are the classic sign of a hidden state machine. But `hit` and `rewind` are public fields, and the boss tests read `controller.rewind` directly to check the fist is at `FloorY + 2` and later back at `FloorY + 10`. A rewrite would break that or need shims. Adding one more flag in the same style keeps every current reader working and matches how the class already models its phases.

The other option the code suggests is reusing `TimerEvents` for the wind-up deadline, the way `nextTime` is handled. I would rather not. `ApplyTimer` and `ApplyTimerNext` are already shared with the roll timer, and I am only sure how they behave from how this class calls them. A plain `windUpEnd = Time.time + windUpTime` comparison in Update is self-contained and cannot disturb the roll schedule. The roll timer simply keeps ticking during the wind-up, as it already does during a slam or a rise. A new roll in that window cannot restart anything, because the trigger condition gains `!windUp`, and `hit` is set directly when the wind-up ends regardless of what `random` holds by then.

Backward compatibility rests on the default of `windUpTime = 0`. The trigger becomes "if `windUpTime > 0`, start the wind-up, otherwise `hit = true`". With the default, the fist takes the same branch as today in the same frame. It never sets `windUp`, never shakes or lifts, and never snaps x. The added `!windUp` terms in the tracking condition, the trigger and the drift-back condition are then always satisfied, so they change nothing. That matters for the existing boss test, which sets only `distance = -8f` and expects the fist to reach exactly `FloorY + 2` with `rewind` set, then exactly `FloorY + 10` with `rewind` cleared. Both still hold because the slam and rise paths are untouched.

While `windUp` is set, the fist must stay put horizontally, and two things would otherwise move it. First, the tracking decision at the top of Update sets `moveHorizontal` from the player's x and `!hit && !rewind`; it needs `&& !windUp` too. Second, the drift back to `start` in FixedUpdate runs whenever the player is outside `min`/`max` and `!hit`; it also needs `&& !windUp`, or the fist would slide towards its start while supposedly holding its aim. The start-up frame is a special case. `moveHorizontal` is computed before the trigger check, so on the frame the wind-up begins it could still be true. The method that starts the wind-up therefore clears `moveHorizontal` itself, so the following FixedUpdate does not nudge the fist towards the player.

The shake is `anchorX + Mathf.Sin(Time.time * shakeSpeed) * shakeAmount`, written as an absolute position, not an offset on the current x. That way it cannot drift or accumulate over a long wind-up. I prefer `Mathf.Sin` to `Random.Range` here: a random jitter per physics step looks noisy and depends on the step rate, while the sine is smooth. With the defaults of 0.2 and 40, a fist anchored at x 30 swings between 29.8 and 30.2. When the wind-up ends, x is set back to exactly 30 before `hit` turns on, so the slam lands on the telegraphed spot and not at a random point in the swing.

The lift uses `Mathf.MoveTowards` towards `startPos.y + windUpLift` at `windUpLiftSpeed`, like the other movement helpers. Take a fist at y 10 with `distance` -8, `windUpTime` 0.5, lift 1 and lift speed 4. Under the new lines it rises to 11 in 0.25 seconds and holds there shaking for the rest of the half second. It then slams from 11 to 2 at 25 units per second, about 0.36 seconds, and rewinds from 2 to 10 as before. Under the present lines the same fist would have gone straight from 10 to 2 the moment the roll came in.

The exact-equality checks still hold. The slam still ends with `MoveTowards` landing exactly on `endPos.y`, whatever height it started from, and the rise still lands exactly on `startPos.y`. The lifted height never needs an equality test. Nothing waits for the fist to reach `startPos.y + windUpLift`; the wind-up ends on time alone. If the lift speed is too low to reach full height within `windUpTime`, the fist just slams from wherever it got to.

A player leaving the range mid wind-up does not cancel it. Today a successful roll slams even when the player is out of range, because only the tracking is gated on range, not the trigger. I keep that: the wind-up proceeds and the slam follows. The only difference is that the fist no longer drifts towards `start` during those `windUpTime` seconds; it resumes drifting once `hit` is over and the rewind begins, since the drift condition only excludes `hit` and `windUp`.

The completion of the rewind still sets `moveHorizontal = true`, resets `random` to 0 and restarts the roll timer. That needs no change, because by then `windUp` has long been cleared. The summary comment at the top of the class needs to mention the optional wind-up, since it currently says the fist simply "slams down at random". The comment on the drift-back line also needs to mention that the fist holds position while winding up.

A test should pin down the two regimes. With the defaults, the existing expectations must still pass unchanged. With `windUpTime` above zero, a test should check that after the roll succeeds `windUp` is true and `hit` is false. It should check that the fist's x stays within `shakeAmount` of where it stopped, even if the player moves. Once the wind-up time has passed, `hit` should be true and x equal to the anchor. The slam should still end with `rewind` set at `endPos.y`, and the fist should still come back to `startPos.y`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A standalone fist. It follows the player within 25 units of its starting x, slams down at random
-/// and then rises back.
+/// and then rises back. When windUpTime is above zero it first stops, lifts and shakes for that long
+/// so the slam can be read, and then slams at the x where it stopped.
 /// </summary>
 public class FistController : MonoBehaviour {
 
@@ -28,6 +29,19 @@
 	int random;
 	
 	public float distance;
+	
+	// Wind-up before a slam. With windUpTime at 0 the fist slams the moment the roll succeeds.
+	public float windUpTime = 0;
+	// How far above its start the fist rises while winding up, and how fast it gets there.
+	public float windUpLift = 1;
+	public float windUpLiftSpeed = 4;
+	// Sideways shake around the x the fist stopped at while winding up.
+	public float shakeAmount = 0.2f;
+	public float shakeSpeed = 40;
+	
+	public bool windUp = false;
+	float windUpEnd;
+	float anchorX;
 	
 	Vector3 startPos = new Vector3(0,0,0);
 	Vector3 endPos = new Vector3(0,0,0);
@@ -65,7 +79,7 @@
 	
 		if(target.transform.position.x > min)
 		{
-			if(target.transform.position.x < max && !hit && !rewind)
+			if(target.transform.position.x < max && !hit && !rewind && !windUp)
 			moveHorizontal = true;
 			else
 			moveHorizontal = false;
@@ -85,16 +99,29 @@
 			CalculateHit();
 			TimerEvents.ApplyTimerNext(ref waitFor, ref nextTime, waitTime, Time.time);
 		}
-		if(random > 50 && !hit && !rewind)
-		{
+		if(random > 50 && !hit && !rewind && !windUp)
+		{
+			// With a wind-up the fist first holds still and telegraphs; without one it slams at
+			// once.
+			if(windUpTime > 0)
+				StartWindUp();
+			else
+				hit = true;
+		
+		}
+		
+		
+		
+		
+		
+		
+		// The wind-up ends on time alone, whether or not the fist reached its full lift. The fist
+		// is put back on the x it was held at so the slam lands where it was shown.
+		if(windUp && Time.time >= windUpEnd)
+		{
+			EndWindUp();
 			hit = true;
-		
-		}
-		
-		
-		
-		
-		
+		}
 		
 		// These equality checks hold because Mathf.MoveTowards lands exactly on endPos.y and
 		// startPos.y.
@@ -122,8 +149,12 @@
 			MoveToPos();
 
 		// When the player leaves the range, the fist drifts back to its starting x at 5 units/s.
-		if((target.transform.position.x < min || target.transform.position.x > max) && !hit)
+		// It holds its position while winding up so the telegraphed spot does not move.
+		if((target.transform.position.x < min || target.transform.position.x > max) && !hit && !windUp)
 			MoveToStart();
+
+		if(windUp)
+			WindUp();
 
 		if(hit)
 			HitGround();
@@ -162,6 +193,36 @@
 		gameobj.transform.position = new Vector3(gameobj.transform.position.x, y, gameobj.transform.position.z);
 	}
 	
+	void StartWindUp()
+	{
+		windUp = true;
+		
+		// moveHorizontal was already decided this frame, so stop tracking here as well.
+		moveHorizontal = false;
+		
+		anchorX = gameobj.transform.position.x;
+		
+		windUpEnd = Time.time + windUpTime;
+	}
+	
+	void WindUp()
+	{
+		// Rises towards the wind-up height and shakes around the anchor. The shake is an absolute
+		// position around anchorX so it never drifts away from it.
+		float y = Mathf.MoveTowards(gameobj.transform.position.y, startPos.y + windUpLift, windUpLiftSpeed * Time.deltaTime);
+		
+		float x = anchorX + Mathf.Sin(Time.time * shakeSpeed) * shakeAmount;
+		
+		gameobj.transform.position = new Vector3(x, y, gameobj.transform.position.z);
+	}
+	
+	void EndWindUp()
+	{
+		windUp = false;
+		
+		gameobj.transform.position = new Vector3(anchorX, gameobj.transform.position.y, gameobj.transform.position.z);
+	}
+	
 	//other methods
 	void CalculateHit()
 	{
